A ranking row can be loaded again with a different alliance, but parts of it still belong to the one before. If an apply reply arrives after the row has moved on, the new alliance is marked as applied to, or the coroutine fails because the apply button is hidden. A row once used for second place also keeps its shifted buttons. And while a request is open, the same button can be clicked again and send another one.

Each row should show only its current alliance's state and have at most one apply or join request open at a time.

The row is meant to be reusable. `load` resets `flagOfClick` and puts the apply label back precisely so that a row does not keep the previous alliance's state, and its own comment says so. That promise holds for what happens inside `load`, but not for a reply that arrives later, nor for the placement of the two buttons. The class relies on reuse being safe, so I want to finish that job.

The first gap is in `SendApplyMsg`. It sets `societyId` from `rankData_` when it starts, yields on the request, and on success clears `flagOfClick` and writes 已申请 on the button. Nothing ties that last step to the alliance the request was for. The coroutine runs on the row, and `load` does not stop it, so whatever alliance is in the row when the reply comes gets the mark.

Take an alliance with id 5 that the club applies to, and suppose the row is loaded with id 9 before the reply. `load` sets `flagOfClick` to true and restores the label for 9. Then the reply for 5 arrives, `flagOfClick` becomes false and the button for 9 reads 已申请, although the club never applied there. With the change, the coroutine remembers the data it started with, sees that 5 is not 9, and leaves the row alone. The reply still goes through `syncToMemory`, as it does today.

There is a sharper variant. If alliance 9 has `isApproval` equal to 2, its apply button is inactive when the reply comes. `GetComponentInChildren<Text> ()` without the include-inactive argument skips inactive objects, so it returns null and setting `text` on it throws. The id check removes that path, and I also want every write to the label to use the overload that finds inactive children, so that the label does not depend on whether the button happens to be shown.

I compare ids rather than object references. A ranking list that refreshes probably builds new `SocietyRankData` objects for the same alliances, and a reference check would then discard a reply that is perfectly valid for the row. With ids, a row that goes from 5 to 9 and back to 5 before the reply still ends up marked, which is the right result.

The second gap is repeated sending. `flagOfClick` only changes after a successful reply, so during the wait the handler still sees true and a second click starts a second coroutine. Joining has no flag at all, so two quick clicks on join mean two join requests, and on success the code after the reply would run twice. Clearing `flagOfClick` early would be the smallest fix for applying, but then a click during the wait would claim that the club has already applied, and a server error would need the flag put back. That flag means "already applied", and I want to keep it meaning only that.

So both buttons become non-interactable while either request is open and interactable again as soon as the reply is in, before the error check. After a server error the club can therefore try again at once, with flag and label untouched, as the existing comment promises. The visible difference is that the buttons take their disabled look during the wait, if the prefab defines one. Once the club has applied, the button is interactable again and a click still reaches the branch for `flagOfClick` being false.

The block covers the row rather than the alliance. If the row moves from 5 to 9 while the request for 5 is open, the buttons for 9 wait for that reply too. I considered keeping a list of open requests per alliance, which would free 9 immediately, but it would also let one row have two joins under way, and the club can presumably only end up in one alliance. A short wait is the better trade, and `load` needs no special case because it never touches `interactable`.

Blocking the buttons brings one new risk. Unity stops a behaviour's coroutines when its game object is deactivated, so a row hidden in the middle of a request would never reach the line that releases them, and it would come back with dead buttons. `OnDisable` therefore releases both. Such a row can send again after it is shown, which is also true today. If the request coroutine itself throws, the buttons stay blocked until the row is next disabled; I accept that, since the reply handling cannot continue in that case anyway.

The third gap is placement. For `Pos_Second`, `load` moves both buttons to x -70, y 7, and nothing ever moves them back. A row loaded first with `Pos_Second` and then with `Pos_Normal` keeps them at -70, 7. Under the new code the second load returns them to where they stood before the first one. `RankSociety` passes its own `pos_` on every load, so the position is an input of each call and should not leave a trace from an earlier one.

For the stored placement I use `anchoredPosition` and not `localPosition`. The first load may run before the layout has given the row its final size, and a local position taken then could be wrong later if the buttons are anchored to an edge. The anchored position does not have that weakness. The shift for `Pos_Second` itself stays exactly as it is, including the untouched z. The label and both placements are captured together on the first load, before anything is changed, with `applyLabel_` being null as the sign that this has not happened yet.

Button visibility and label now need to be settled from more than one place, so I want them decided together. The conditions do not change: apply needs `isApproval` 1, join needs 2, and both need a club in no alliance and `para2` below `para1`. With `para2` 20 and `para1` 20 both stay hidden, and with 19 and 20 the matching one appears. Running the same decision after a successful join has a small benefit: where no `RankBoard` is found and the row stays on screen, the join button probably disappears, provided that `syncToMemory` already makes `IsJointUnion` true, which is worth checking.

Nothing changes for callers. `load` keeps its signature and its default position, and a single load on a fresh row gives the same label, visibility and placement as now. The requests carry the same id as before, and the guild board still opens after a join even if the row has moved on, because joining concerns the whole club and not the row.

A test should hold a fake apply request open and pin down four things: the buttons are not interactable during the wait; a reply for 5 leaves a row showing 9 with its normal label, also when 9 offers only join; a row that returned to 5 is marked; and a server error leaves the apply button usable. Beside those, a load with `Pos_Second` followed by `Pos_Normal` should give the starting placement, and disabling the row during a request should leave both buttons interactable.

@@ -3,6 +3,8 @@
  * that alliance. load must run before either button is clicked, since both requests read
  * rankData_. A successful apply clears flagOfClick and relabels the button, so later clicks only
  * warn; a successful join closes the enclosing RankBoard and opens the guild info board.
+ * The row may be loaded with another alliance at any time, so an apply reply marks the row only
+ * if it still shows the alliance applied to. Neither button takes clicks while a request is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,11 +38,24 @@
 	/// was replaced by the applied text.
 	/// </summary>
 	string applyLabel_;
+	/// <summary>
+	/// Hold the placement of both buttons from before the first load, for every position that does
+	/// not shift them.
+	/// </summary>
+	Vector2 applyPlace_;
+	Vector2 joinPlace_;
 	void Start()
 	{
 		BtnApply_.onClick.AddListener(OnApplyClick);
 		BtnJoin_.onClick.AddListener(OnJoinClick);
 		BtnRecord_.onClick.AddListener(OnRecordClick);
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the row stops its coroutines, so an open request would never release the
+		// buttons itself.
+		SetRequestPending (false);
 	}
 
 	protected void OnApplyClick()
@@ -70,16 +85,23 @@
 
 	protected IEnumerator SendApplyMsg()
 	{
+		// load may replace rankData_ while the reply is awaited.
+		var _data = rankData_;
 		var _req = new ApplyForSocietyWrapper ();
-		_req.societyId = rankData_.id;
+		_req.societyId = _data.id;
+		SetRequestPending (true);
 		yield return StartCoroutine (_req.sync ());
+		SetRequestPending (false);
 		// On a server error the flag and label stay unchanged, so applying can be tried again.
 		if (_req.hasServerError) {
 			yield break;
 		}
 		_req.syncToMemory ();
-		flagOfClick = false;
-		BtnApply_.GetComponentInChildren<Text> ().text = "已申请";
+		// Compared by id, since a refreshed ranking may bring a new object for the same alliance.
+		if (_data.id == rankData_.id) {
+			flagOfClick = false;
+			RefreshButtons ();
+		}
 		yield return new WaitForEndOfFrame ();
 	}
 
@@ -87,11 +109,14 @@
 	{
 		var _req = new JoinSocietyWrapper ();
 		_req.societyId = rankData_.id;
+		SetRequestPending (true);
 		yield return StartCoroutine (_req.sync ());
+		SetRequestPending (false);
 		if (_req.hasServerError) {
 			yield break;
 		}
 		_req.syncToMemory ();
+		RefreshButtons ();
 		// When no RankBoard is found above this row, only the guild board opens.
 		var _board = transform.CCFindInParents<RankBoard> ();
 		if (_board != null) {
@@ -100,6 +125,55 @@
 		GM.current.im.loginUnion ();
 		CMM.current.ui.show<GuildInfoBoard> ().Show (GuildGoto.GuildInfo);
 		yield return new WaitForEndOfFrame ();
+	}
+
+	/// <summary>
+	/// Blocks both buttons while an apply or join request is open, whichever alliance it is for.
+	/// </summary>
+	void SetRequestPending(bool pending)
+	{
+		BtnApply_.interactable = !pending;
+		BtnJoin_.interactable = !pending;
+	}
+
+	/// <summary>
+	/// Stores the apply label and the button placement once, before the first load changes them.
+	/// </summary>
+	void RememberDefaults()
+	{
+		if (applyLabel_ != null)
+			return;
+		// Passing true finds the label even while the button is inactive.
+		applyLabel_ = BtnApply_.GetComponentInChildren<Text> (true).text;
+		applyPlace_ = BtnApply_.GetComponent<RectTransform> ().anchoredPosition;
+		joinPlace_ = BtnJoin_.GetComponent<RectTransform> ().anchoredPosition;
+	}
+
+	/// <summary>
+	/// Shows or hides both buttons and labels the apply button for the current alliance.
+	/// </summary>
+	void RefreshButtons()
+	{
+		// Apply shows when isApproval is 1 and join when it is 2, each only if the club is in no
+		// alliance and para2 is below para1; e.g. para2 = 20, para1 = 20 hides both.
+		bool _open = !GM.current.playerClub.IsJointUnion() && rankData_.para2 < rankData_.para1;
+		BtnApply_.gameObject.SetActive (rankData_.isApproval == 1 && _open);
+		BtnJoin_.gameObject.SetActive (rankData_.isApproval == 2 && _open);
+		BtnApply_.GetComponentInChildren<Text> (true).text = flagOfClick ? applyLabel_ : "已申请";
+	}
+
+	/// <summary>
+	/// Shifts both buttons for Pos_Second and returns them to their own placement otherwise.
+	/// </summary>
+	void PlaceButtons(SocietyPos pos)
+	{
+		if (pos == SocietyPos.Pos_Second) {
+			BtnApply_.transform.localPosition = new Vector3 (-70, 7, BtnApply_.transform.localPosition.z);
+			BtnJoin_.transform.localPosition = new Vector3 (-70, 7, BtnJoin_.transform.localPosition.z);
+			return;
+		}
+		BtnApply_.GetComponent<RectTransform> ().anchoredPosition = applyPlace_;
+		BtnJoin_.GetComponent<RectTransform> ().anchoredPosition = joinPlace_;
 	}
 
 	public void load (SocietyRankData rankData, SocietyPos pos = SocietyPos.Pos_Normal)
@@ -109,14 +183,9 @@
 		highestText_.text = rankData.societyHighest.ToString();
 		winTime_.text = rankData.champion.ToString();
 		// Marks this row as already applied if the club's pending applications include this
-		// alliance; null means none. The flag and the apply label are reset first, so a reused row
-		// does not keep the previous alliance's state.
+		// alliance; null means none. The flag is reset first, so a reused row does not keep the
+		// previous alliance's state.
 		flagOfClick = true;
-		// Passing true finds the label even while the button is inactive.
-		Text applyText = BtnApply_.GetComponentInChildren<Text> (true);
-		if (applyLabel_ == null)
-			applyLabel_ = applyText.text;
-		applyText.text = applyLabel_;
 		if(GM.current.playerClub.applySocietyInfos != null)
 		{ 
 			for(int i = 0,   count = GM.current.playerClub.applySocietyInfos.Length; i < count; i++)
@@ -127,18 +196,9 @@
 				}
 			}
 		}
-		// Apply shows when isApproval is 1 and join when it is 2, each only if the club is in no
-		// alliance and para2 is below para1; e.g. para2 = 20, para1 = 20 hides both.
-		BtnApply_.gameObject.SetActive(rankData_.isApproval == 1 && !GM.current.playerClub.IsJointUnion() && rankData.para2 < rankData.para1);
-		BtnJoin_.gameObject.SetActive (rankData_.isApproval == 2 && !GM.current.playerClub.IsJointUnion() && rankData.para2 < rankData.para1);
-		if (!flagOfClick && BtnApply_.gameObject.activeSelf) {
-			BtnApply_.GetComponentInChildren<Text> ().text = "已申请";
-		}
-		// Only Pos_Second shifts both buttons; other positions keep their placement.
-		if (pos == SocietyPos.Pos_Second) {
-			BtnApply_.transform.localPosition = new Vector3 (-70, 7, BtnApply_.transform.localPosition.z);
-			BtnJoin_.transform.localPosition = new Vector3 (-70, 7, BtnJoin_.transform.localPosition.z);
-		}
+		RememberDefaults ();
+		RefreshButtons ();
+		PlaceButtons (pos);
 		BtnRecord_.gameObject.SetActive (pos == SocietyPos.Pos_First);
 		// Rewards are listed only for positions other than first and second, rebuilt from
 		// rewards.groupItems on each load; null rewards or groupItems leave the list empty.
